Writing a ServerErrorReceipt does far more work than its single string field needs. Each write takes and returns a pooled buffer that nothing uses. Serializing to a byte array copies the text through several temporary buffers, and the length-delimited form copies it all once more just to learn its size. The target stream also receives the message in small pieces.

Make all three write paths cheap in allocations and copies, and have each non-empty message reach the stream in a single write. The bytes produced must stay exactly as they are today, including for null and empty ids.

The message has one optional string, so writing it ought to cost little more than encoding that string. The present write paths cost several times that, and the three of them stack on each other, so the most expensive one pays for everything below it.

Serialize starts by popping a buffer from ProtocolParser.Stack and ends by pushing it back. Between those two calls the buffer is never touched. The stack is probably a shared pool with some synchronisation behind it, which would make this a small contention point as well as wasted work. Nothing in the method depends on it, so it can go.

The field itself is then written in pieces: a WriteByte for the tag, followed by WriteBytes on a fresh array from Encoding.UTF8.GetBytes. WriteBytes puts a length in front of the text, probably as another separate write or two. On a MemoryStream that is merely chatty. On an unbuffered stream every piece can turn into its own trip to the layer below.

SerializeToBytes wraps all this in a MemoryStream created without a capacity. The text is encoded into one array, copied into the stream's internal buffer, which has to grow from nothing, and copied again by ToArray. SerializeLengthDelimited calls SerializeToBytes only so that it can read data.Length for the prefix, and then copies the result into the target. So the same text is held in at least three arrays before the caller's stream sees it.

The root cause is that the size is discovered by producing the output, although it can be known beforehand. A field is one tag byte, a varint holding the text length, and the text. Encoding.UTF8.GetByteCount gives the text length without allocating, and the varint size follows from that number. Once I have the size, I can allocate one array of exactly that length and encode straight into it with the GetBytes overload that takes a destination and an offset.

I therefore make SerializeToBytes the place where a plain message is built, and let Serialize hand its result to the stream in one Write. That reverses today's direction, where the array form is built on the stream form. SerializeLengthDelimited does its own sizing, because it wants prefix and body side by side in one array. If it called SerializeToBytes it would need either a second array or a second write.

A smaller alternative would be to keep the ProtocolParser helpers and only give the MemoryStream an initial capacity. That avoids the growth but keeps the intermediate text array, the ToArray copy and the extra stream object. Another is to write the prefix with WriteUInt32 and then call Serialize on the target. That is tidy, but it leaves two or more writes per message. The helpers used here take a stream, so filling an array directly means a few lines of varint code in this class. I accept that: the encoding is fixed by the wire format, and the two loops involved are short.

A pooled or reused scratch array for the stream paths would remove even the one remaining allocation. I leave it out, since SerializeToBytes must return an array the caller owns, and a pool would bring back the very kind of shared state I am removing from Serialize. One exactly sized array per message is a reasonable place to stop.

Take the id "abc". Today Serialize writes 10 and then the three-byte array through WriteBytes, giving 10, 3, 97, 98, 99, and the length-delimited form puts a 5 in front. With the new code GetByteCount returns 3, the field size is 1 + 1 + 3 = 5, and SerializeToBytes fills a five-byte array with the same values. The length-delimited path allocates six bytes, stores 5 at index 0, starts the field at offset 1 and issues a single write of six bytes.

The more interesting input is around the varint boundary, because the outer prefix grows before the inner one does. With 126 ASCII characters the inner length still fits in one byte, but the field is 128 bytes long, so the outer prefix has to be the two bytes 128, 1 and the whole array is 130 bytes. With 128 characters both prefixes take two bytes: the field is 131 bytes and the framed message 133. The size loop and the write loop use the same test, value >= 0x80, so they cannot disagree about how many bytes a number needs.

Null and empty have to stay distinct. A null StanzaId produces no field: SerializeToBytes returns an empty array, and Serialize sees a length of zero and leaves the stream alone, as it does now. The length-delimited form still writes the single byte 0, since a body length of zero takes one varint byte. An empty string is a present field, giving 10, 0 plainly and 2, 10, 0 when framed. In that case the encoder is asked to write no characters at an offset equal to the array length, which GetBytes permits.

Text outside ASCII needs care only in that the length must be counted in bytes and not in characters. GetByteCount and GetBytes come from the same Encoding.UTF8 instance and apply the same replacement to an unpaired surrogate, so the count matches what is written. I read StanzaId once into a local in each path, so that the string being measured is also the string being encoded, even if someone sets the property in the meantime. Counting first does mean scanning the string twice, but that is a plain pass over the characters, and it replaces an allocation and at least one copy.

For callers the signatures, the bytes and the ownership of the returned array are unchanged. A null instance still fails with a NullReferenceException in all three methods. What differs is how the stream is called: one Write with the whole message in place of several small ones. A consumer reading bytes cannot tell, while a custom stream that counts calls could, and that is the intended gain. The comment in SerializeLengthDelimited about serializing first to get the count becomes false, so it has to describe the new order, and the description at the top of the class should say that writes are measured first.

Tests should pin the exact bytes rather than only a round trip, since a matching mistake in both directions would slip through a round trip. I want null, empty, "abc", a string with multi-byte characters, and ASCII lengths of 125, 126, 127 and 128, each through all three methods. A small recording stream can confirm that Serialize makes no call for null and exactly one otherwise, and that the length-delimited form always makes one. Reading the framed output back with DeserializeLengthDelimited is then a good final check that the prefix covers the body exactly.

@@ -2,7 +2,8 @@
  * Reads and writes a protobuf message with one string field, field 1, using the same layout as
  * MediaRetryNotification. The open-ended Deserialize reads until the stream ends. ReadUntil stops
  * at a byte limit taken from a length argument or a varint prefix. Serialize emits the field only
- * when it is non-null.
+ * when it is non-null. Every write path measures the message first, fills one array of exactly that
+ * size and hands it over whole.
  */
 namespace DorraBex.ProtoBuf {
 
@@ -139,33 +140,91 @@
 
     public static void Serialize(global::System.IO.Stream stream, ServerErrorReceipt instance)
     {
-      var buffer = global::JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      byte[] data = SerializeToBytes(instance);
       // A null StanzaId writes nothing, so the serialized message can be zero bytes long.
-      if (instance.StanzaId != null)
-      {
-        stream.WriteByte(10);
-        global::JaltaRo.ProtocolBuffers.ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.StanzaId));
-      }
-      global::JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Push(buffer);
+      if (data.Length > 0)
+        stream.Write(data, 0, data.Length);
     }
 
     public static byte[] SerializeToBytes(ServerErrorReceipt instance)
     {
-      using (var memory = new global::System.IO.MemoryStream())
-      {
-        Serialize(memory, instance);
-        return memory.ToArray();
-      }
+      string stanzaId = instance.StanzaId;
+      if (stanzaId == null)
+        return new byte[0];
+
+      int textLength = global::System.Text.Encoding.UTF8.GetByteCount(stanzaId);
+      var data = new byte[GetFieldSize(textLength)];
+      WriteField(data, 0, stanzaId, textLength);
+      return data;
     }
 
     public static void SerializeLengthDelimited(global::System.IO.Stream stream, ServerErrorReceipt instance)
     {
-      // The whole message is serialized first so its byte count can be written as the prefix that
-      // DeserializeLengthDelimited expects.
-      byte[] data = SerializeToBytes(instance);
-      global::JaltaRo.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+      // The body is measured before anything is encoded, so the prefix that
+      // DeserializeLengthDelimited expects and the body share one array and one write.
+      string stanzaId = instance.StanzaId;
+      int textLength = 0;
+      int bodyLength = 0;
+      if (stanzaId != null)
+      {
+        textLength = global::System.Text.Encoding.UTF8.GetByteCount(stanzaId);
+        bodyLength = GetFieldSize(textLength);
+      }
+
+      // A null StanzaId leaves an empty body, and the message is then the single prefix byte 0.
+      var data = new byte[GetVarintSize((uint)bodyLength) + bodyLength];
+      int offset = WriteVarint(data, 0, (uint)bodyLength);
+      if (stanzaId != null)
+        WriteField(data, offset, stanzaId, textLength);
       stream.Write(data, 0, data.Length);
     }
+
+    /// <summary>
+    /// Size of field 1 in bytes: the tag, the varint text length and the UTF-8 text.
+    /// </summary>
+    private static int GetFieldSize(int textLength)
+    {
+      return 1 + GetVarintSize((uint)textLength) + textLength;
+    }
+
+    private static int GetVarintSize(uint value)
+    {
+      // Each varint byte carries 7 bits, so 127 takes one byte and 128 takes two.
+      int size = 1;
+      while (value >= 0x80)
+      {
+        value >>= 7;
+        size++;
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Writes field 1 at the offset. textLength must be the UTF-8 byte count of the text, and the
+    /// buffer must have GetFieldSize(textLength) bytes left.
+    /// </summary>
+    private static void WriteField(byte[] buffer, int offset, string text, int textLength)
+    {
+      // Tag 10 is field 1, length-delimited.
+      buffer[offset++] = 10;
+      offset = WriteVarint(buffer, offset, (uint)textLength);
+      global::System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, offset);
+    }
+
+    /// <summary>
+    /// Writes the value at the offset and returns the offset just after it.
+    /// </summary>
+    private static int WriteVarint(byte[] buffer, int offset, uint value)
+    {
+      // Low 7 bits go first. The high bit marks that another byte follows.
+      while (value >= 0x80)
+      {
+        buffer[offset++] = (byte)((value & 0x7F) | 0x80);
+        value >>= 7;
+      }
+      buffer[offset++] = (byte)value;
+      return offset;
+    }
   }
 
 }
